Moving items between lists can corrupt the data. When the predicate picks an item that equals an earlier, unpicked one, the earlier one leaves the source instead, so one object ends up in both lists and the other vanishes. Moving a whole list onto itself empties it while still reporting the full count. Every move should take exactly the items chosen, keep their order and lose nothing, even when source and target are the same list. Large moves should also stop searching the source afresh for each item. Existing signatures, return values and argument checks stay.

The predicate version of `Move` copies the matches into `s` with `Where` and `ToList`, then walks that copy, calling `source.Remove(o)` and `target.Add(o)` for each one. The copy is sound, but the removal is not. `List<T>.Remove` takes out the first item that compares equal to its argument, which need not be the item the predicate accepted. The position of the match is known during the query and thrown away, and equality is then used as a poor substitute for it.

Take a type whose `Equals` compares only an id, and a source holding A (id 7, open) followed by B (id 7, done), with a predicate that picks the done ones. Under the present lines `s` is [B], `source.Remove(B)` finds A first and drops it, and `target` receives B. The source is left with B, so B sits in both lists and A is gone, while the return value is a perfectly normal 1. With positions, the match is recorded as 1, the source keeps A, the target gets B, and the result is still 1. For ints, or for classes with plain reference equality, the outcome is the same before and after, which is why this can go unnoticed.

The second fault is in the overload without a predicate. It records the count, appends `source` to `target` and clears `source`. If both names refer to the same list, [1, 2, 3] first becomes [1, 2, 3, 1, 2, 3] and is then cleared, so the caller gets 3 back and an empty list. The sensible reading of moving everything onto itself is that every item stays where it is. That also agrees with what the predicate overload gives when everything matches and both arguments are one list: each item goes to the end in turn, which restores the original order. So I return the count early in that case and leave the list alone.

There is a cost problem in the same loop. Each `Remove` searches from the start and then shifts the tail, so moving many items out of a long list is quadratic. Working from positions cures this as well: one pass can collect the chosen items and slide the kept ones down, followed by a single `RemoveRange` for the leftover tail.

The obvious shortcut is `source.RemoveAll` with a delegate that both tests the item and adds it to `target`. I don't want that, because today the predicate finishes over the whole list before either list is touched. If it throws on the fifth item, both lists are intact. Moving items from inside the test would lose that, and would also write to the list being compacted when source and target coincide. Removing by index from the back would fix the identity problem but still shift the tail for every match.

So the predicate overload first runs a `foreach` over `source` and records the accepted positions, calling the predicate once per item in order. The `foreach` also keeps the existing behaviour that a predicate which modifies `source` makes the enumeration fail. Only then does a private helper, `TakeAt`, extract the items, and `AddRange` appends them to `target`. Since the extracted items live in their own list, the case where source and target are the same works: picking the even numbers from [1, 2, 3, 4] gives [1, 3, 2, 4], exactly as it does now.

Inside the helper the positions are ascending, so the number of items already taken serves as the cursor into them. An empty position list returns at once, which is needed because the loop starts at the first position, and it also means a move without matches does not write to the source at all. Items before the first match are never rewritten. If everything matches, the write index stays at 0 and `RemoveRange` empties the list.

One consequence is worth knowing: the item type's `Equals` is no longer consulted during a predicate move. A caller depending on it to choose what gets removed would be depending on the fault itself. With the query gone, the `System.Linq` import probably has no user left, and the build will confirm that. The header comment should also state the guarantee about equal items and self-moves.

Tests should pin down the id-equality example by reference, checking both lists, and a self-move of [1, 2, 3] that returns 3 and keeps the order. I would add matches at the first and last positions, no matches, all matches, a self-move with a predicate, and a predicate that throws midway and leaves both lists unchanged.

@@ -2,10 +2,11 @@
  * List helpers that swap two positions or move items out of a source list, either by predicate,
  * all at once, or as the first count items returned in a new list. Each Move overload changes
  * source in place and returns either the number of items moved or the removed items themselves.
+ * Items are moved by position, so equal items are never mistaken for one another, and a list
+ * may be moved onto itself without losing anything.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace AlriDor.Extensions
@@ -30,15 +31,19 @@
                 throw new ArgumentNullException("target");
             if (predicate == null)
                 throw new ArgumentNullException("predicate");
-            // The matches are copied first so that source is not changed while the predicate query
-            // still enumerates it; they are appended to target in their source order.
-            List<T> s = source.Where(predicate).ToList();
-            foreach (T o in s)
+            // The predicate sees the whole list before anything moves, so if it throws, both lists
+            // are left as they were. The matches are appended to target in their source order.
+            var positions = new List<int>();
+            int index = 0;
+            foreach (T o in source)
             {
-                source.Remove(o);
-                target.Add(o);
+                if (predicate(o))
+                    positions.Add(index);
+                index++;
             }
-            return s.Count;
+            List<T> moved = TakeAt(source, positions);
+            target.AddRange(moved);
+            return moved.Count;
         }
 
         public static int Move<T>(this List<T> source, List<T> target)
@@ -50,6 +55,10 @@
             // The count is taken before Clear, and target keeps its existing items with source's
             // items appended.
             var result = source.Count;
+            // A list moved onto itself already holds every item in order; the Clear below would
+            // empty it.
+            if (Object.ReferenceEquals(source, target))
+                return result;
             target.AddRange(source);
             source.Clear();
             return result;
@@ -71,6 +80,26 @@
             return result;
         }
 
+        // Removes the items at the given ascending positions from source and returns them in order.
+        // The kept items slide down in a single pass, and taken.Count doubles as the index of the
+        // next position to take.
+        private static List<T> TakeAt<T>(List<T> source, List<int> positions)
+        {
+            var taken = new List<T>(positions.Count);
+            if (positions.Count == 0)
+                return taken;
+            int write = positions[0];
+            for (int read = write; read < source.Count; read++)
+            {
+                if (taken.Count < positions.Count && positions[taken.Count] == read)
+                    taken.Add(source[read]);
+                else
+                    source[write++] = source[read];
+            }
+            source.RemoveRange(write, source.Count - write);
+            return taken;
+        }
+
     }
 
 
